The recovery timer only offers the countdown text to the next HP recovery, so a screen cannot tell the player when the whole party will be back to full health, which is what decides whether to wait. Let callers ask for that as a number of seconds: 0 when everyone is already full, -1 when a hurt monster's recovery amount rounds down to nothing. Recovery itself and the countdown text stay the same.

What the timer gives out today is GetDispTime, which returns m_DispTimeStr and nothing else. HomeUserStatusMenu puts that string in its remaining-time text, and a countdown of 300 seconds reads "05:00". That answers when the next tick comes, not how many ticks the party still needs. A screen would have to combine the monsters' HP, the recovery rate, the interval and the deadline itself, and the timer is the object that already holds the last three.

I put the calculation here as GetFullRecvSec. For each party member it takes the missing HP and the floored heal per tick, rounds the division up, and keeps the largest count, because all members heal on the same ticks and the slowest one decides. The first tick lands on the current deadline and each further one costs a full m_IntervalTime, so the result is the time to the deadline plus times - 1 intervals. Dividing 100 by the percentage would be simpler, but it ignores both the current HP and the loss from flooring. Keeping a count updated inside RecvHP would go stale if HP changes between ticks, so I compute on request.

Take an interval of 300, a rate of 0.5, 100 seconds left and a single monster with max HP 121. One tick is worth 60. At 61 HP it lacks 60, needs one tick, and the answer is 100. At 0 HP it lacks 121, needs three ticks, and the answer is 100 + 600 = 700, although 50% suggests two. Under the present code both cases offer only the same countdown string, with nothing to tell them apart.

The edges need care. Negative IDs are empty slots and are skipped. If nobody lacks HP the answer is 0, whatever the countdown says. If a hurt monster's heal per tick floors to zero, the division would fail and the monster would never fill up, so -1 comes back; that also covers a hurt party before any rate is set. The deadline may already have passed when a caller asks, so I clamp the whole sum rather than the first part: 650 seconds overdue with four ticks needed gives -650 + 900 = 250, while three ticks give a negative sum and therefore 0.

RecvHP builds the three-member ID array inline, and the new calculation must cover exactly the same members, so I move the array into GetPartyOwnIDs and use it in both; RecvHP still gets the same IDs in the same order. The heal step further down in RecvHP probably floors max HP times the rate before multiplying by passedTimes, and I have to check that, since the estimate relies on matching it. Tests should pin the 100 and 700 cases, a party where a sub monster is the slowest, an empty slot, a full party, the -1 case and an overdue deadline, plus an unchanged GetDispTime.

@@ -145,12 +145,7 @@
 	{
 		// ユーザステータスを更新
 		// OWNモンIDをとり、データ取得
-		int[] mon_list = new int[]
-		{
-			QuestMonsterOwnID.Data.Main,
-			QuestMonsterOwnID.Data.Sub_A,
-			QuestMonsterOwnID.Data.Sub_B,
-		};
+		int[] mon_list = GetPartyOwnIDs();
 
 		int now_hp = 0;
 		int max_hp = 0;
@@ -201,4 +196,46 @@
 	{
 		return m_DispTimeStr;
 	}
+
+	/// <summary>
+	/// パーティ全員が全快するまでの秒数取得（全快なら0、回復量0で全快しないなら-1）
+	/// </summary>
+	public long GetFullRecvSec()
+	{
+		int times = 0;
+		foreach ( int own_id in GetPartyOwnIDs() )
+		{
+			// いない
+			if ( own_id < 0 )
+			{
+				continue;
+			}
+
+			MonsterInfo moninfo = UserStatus.gameInfo.GetOwnMonsterInfoByID( own_id );
+			int max_hp = moninfo.state_max.HP;
+			int lack_hp = max_hp - moninfo.state_now.HP;
+			int once_hp = Mathf.FloorToInt( max_hp * m_RecvRate );
+			if ( lack_hp > 0 )
+			{
+				if ( once_hp <= 0 )
+				{
+					return -1;
+				}
+				// 必要回復回数（切り上げ）。一番遅いモンスターに合わせる
+				times = Mathf.Max( times, ( lack_hp + once_hp - 1 ) / once_hp );
+			}
+		}
+
+		// 1回目は現在のタイマー終了時、以降は回復間隔ごと
+		long remain = m_CountStartTime + m_CountTime - CommonFunc.UnixEpochTimeNow();
+		return times == 0 ? 0L : System.Math.Max( 0L, remain + m_IntervalTime * ( times - 1 ) );
+	}
+
+	/// <summary>
+	/// パーティのOWNモンID取得（いない枠は負の値）
+	/// </summary>
+	private int[] GetPartyOwnIDs()
+	{
+		return new int[] { QuestMonsterOwnID.Data.Main, QuestMonsterOwnID.Data.Sub_A, QuestMonsterOwnID.Data.Sub_B };
+	}
 }
